Building barycentric weights for a triangle with no area, whose corners lie on one line or coincide, divides by zero and yields NaN for all three weights, or rounding noise when the corners only nearly line up. Anything blended with them is ruined, and NaN slips past range checks. Every point-based constructor should give finite weights that sum to one, treating such a triangle as its longest edge, so a point projecting within that edge counts as inside and one beyond its ends does not. Fully coincident corners should blend evenly. Ordinary triangles must keep their present results.

Each of the four point-based constructors ends the same way: it forms denom as d00*d11-d01*d01, divides two numerators by it to get u and v, and takes w as whatever is left of one. Nothing looks at denom before the division. It is d00 times d11 times the squared sine of the angle at the third corner, so it vanishes whenever the corners are collinear or one of them sits on the third.

Take corners (0,0), (1,0) and (2,0) with the point (0.5,0). The dot products are d00=1, d01=2, d11=4, d20=1.5 and d21=3. The present lines compute denom as 4-4=0, and both numerators come to 0 as well, 3-3 for u and 6-6 for v. So u and v are 0/0, which is NaN, and w inherits it. The numerators vanish along with denom for every point when the edges are collinear, so moving the point does not help.

NaN is a nasty failure here because it hides. The camera triangle code rejects a point when any weight is above 1 or below 0, and every such comparison with NaN is false, so a collapsed triangle passes that check and then blends corner positions into NaN. Level data with three camera corners in a row is probably rare, but nothing in these constructors prevents it, and the outcome is a broken position, not a clean refusal.

When a triangle has no area, the 2x2 system no longer has one answer, but the geometric question still does: where on the remaining segment does the point project? The header already says the constructors project the point onto the triangle, so projecting onto the longest edge is the same idea carried into the flat case. The two ends of that edge share the weight and the remaining corner gets zero. For the example the longest edge runs from the first to the third corner with squared length 4, so u=3/4, v=0 and w=0.25, which blends the corners back to (0.5,0).

I could return zero weights or a fixed corner for a flat triangle, but zero weights pull every blend to the origin, and a fixed corner makes the result jump as a triangle flattens. Clamping onto the segment is tempting too, but then a point far beyond the ends would look contained. I leave the projection unclamped: the point (3,1) against the same corners has d20=-1 and d21=-2, giving u=-0.5, v=0 and w=1.5, which any range check refuses.

There is a consequence to accept knowingly. A point off the line but level with the segment, such as (0.5,5), gets the same 0.75, 0 and 0.25, so it reads as inside where NaN weights would have failed a test for being in range. That matches what the Vector3 constructor does with a point hovering above a proper triangle, since only dot products with the edges count. I want this stated in the comment beside the code, because a caller with a collapsed triangle will notice it.

Testing denom against exactly zero is not enough. Collinear corners with fractional coordinates can leave a small residue of either sign, and dividing by that gives huge meaningless weights. An absolute limit would misjudge small but healthy triangles, so I compare denom with a fraction of d00*d11, which makes the limit a squared sine and independent of scale. I pick 1e-6, a little above float rounding. Triangles thinner than that at the third corner also move to the edge projection, which is a change for them, but their present weights are already heavily affected by rounding.

The solve belongs in one place. All four constructors reduce the input to the same five dot products, so a shared private method can take those, and none of the fallback needs the corner type. The squared length of the edge between the first two corners is d00+d11-2*d01, and the projection onto it also follows from the five numbers. The Color constructor benefits as well: three greys always lie on one line in r, g and b, and alpha stays out of it because it never enters the dot products.

If all corners coincide, every edge has zero length and there is nothing to project onto, so each corner gets a third. Position blends land on the shared point whichever weights I choose, and other per-corner values come out as a plain average. When only two corners coincide, one of them takes the whole share of that end; here the choice is arbitrary, and I settle it by the order of the comparisons. NaN in the input still comes out as NaN, since the limit comparison is false for it and the ordinary division runs.

Tests should pin an ordinary triangle first: corners (0,0), (1,0), (0,1) with the point (0.25,0.25) give denom 1 and weights 0.5, 0.25, 0.25 both before and after. Then I want the collinear example with each corner in turn as the middle one, so that all three edges get chosen, a point beyond an end, two coincident corners, and three coincident corners. One flat case each through the Vector3, Vector4 and Color constructors shows that they share the behaviour. The summary on the Vector2 constructor promises u = 1 at the first corner, which holds only with area when the other two corners span the longest edge, so it has to say so.

@@ -3,6 +3,8 @@
  * containment and to blend three per-corner values. Each point-based constructor projects the
  * point onto the triangle through dot products and solves a 2x2 system. The result is that u
  * weights the first corner, v the second and w the third, the same order Interpolate uses.
+ * A triangle without area has no unique solution; it is treated as its longest edge, so the
+ * weights stay finite and still sum to 1.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 		u=aU; v=aV; w=aW;
 	}
 	/// <summary>
-	/// Solves aP - aV3 = v*(aV2-aV3) + u*(aV1-aV3) by Cramer's rule on the dot products; for aP
-	/// equal to aV1, d20 equals d01 and d21 equals d11, giving u = 1, v = 0, w = 0.
+	/// Solves aP - aV3 = v*(aV2-aV3) + u*(aV1-aV3) from the dot products. While the triangle has
+	/// area, aP equal to aV1 makes d20 equal d01 and d21 equal d11, giving u = 1, v = 0, w = 0.
+	/// Without area, aP is projected onto the longest edge instead.
 	/// </summary>
 	public Barycentric(Vector2 aV1, Vector2 aV2, Vector2 aV3, Vector2 aP) {
 		Vector2 v0=aV2-aV3, v1=aV1-aV3, v2=aP-aV3;
@@ -25,10 +28,7 @@
 		float d11=v1.x*v1.x+v1.y*v1.y;
 		float d20=v2.x*v0.x+v2.y*v0.y;
 		float d21=v2.x*v1.x+v2.y*v1.y;
-		float denom=d00*d11-d01*d01;
-		u=(d00*d21-d01*d20)/denom;
-		v=(d11*d20-d01*d21)/denom;
-		w=1.0f-u-v;
+		this=Solve(d00, d01, d11, d20, d21);
 	}
 	public Barycentric(Vector3 aV1, Vector3 aV2, Vector3 aV3, Vector3 aP) {
 		Vector3 v0=aV2-aV3, v1=aV1-aV3, v2=aP-aV3;
@@ -37,10 +37,7 @@
 		float d11=v1.x*v1.x+v1.y*v1.y+v1.z*v1.z;
 		float d20=v2.x*v0.x+v2.y*v0.y+v2.z*v0.z;
 		float d21=v2.x*v1.x+v2.y*v1.y+v2.z*v1.z;
-		float denom=d00*d11-d01*d01;
-		u=(d00*d21-d01*d20)/denom;
-		v=(d11*d20-d01*d21)/denom;
-		w=1.0f-u-v;
+		this=Solve(d00, d01, d11, d20, d21);
 	}
 	public Barycentric(Vector4 aV1, Vector4 aV2, Vector4 aV3, Vector4 aP) {
 		Vector4 v0=aV2-aV3, v1=aV1-aV3, v2=aP-aV3;
@@ -49,10 +46,7 @@
 		float d11=v1.x*v1.x+v1.y*v1.y+v1.z*v1.z+v1.w*v1.w;
 		float d20=v2.x*v0.x+v2.y*v0.y+v2.z*v0.z+v2.w*v0.w;
 		float d21=v2.x*v1.x+v2.y*v1.y+v2.z*v1.z+v2.w*v1.w;
-		float denom=d00*d11-d01*d01;
-		u=(d00*d21-d01*d20)/denom;
-		v=(d11*d20-d01*d21)/denom;
-		w=1.0f-u-v;
+		this=Solve(d00, d01, d11, d20, d21);
 	}
 	/// <summary>
 	/// Only r, g and b enter the dot products; alpha is ignored.
@@ -64,10 +58,49 @@
 		float d11=v1.r*v1.r+v1.g*v1.g+v1.b*v1.b;
 		float d20=v2.r*v0.r+v2.g*v0.g+v2.b*v0.b;
 		float d21=v2.r*v1.r+v2.g*v1.g+v2.b*v1.b;
+		this=Solve(d00, d01, d11, d20, d21);
+	}
+
+	// Squared sine of the angle at the third corner, at or below which a triangle counts as flat.
+	private const float MinSineSquared=1e-6f;
+
+	/// <summary>
+	/// Shared by the point-based constructors. With edges taken from the third corner, d00 and d11
+	/// are the squared lengths of those to the second and first corner and d01 is their dot
+	/// product; d20 and d21 are the dot products of the point with each of them.
+	/// </summary>
+	private static Barycentric Solve(float d00, float d01, float d11, float d20, float d21) {
 		float denom=d00*d11-d01*d01;
-		u=(d00*d21-d01*d20)/denom;
-		v=(d11*d20-d01*d21)/denom;
-		w=1.0f-u-v;
+		// Relative to the edge lengths, so the size of the triangle does not matter.
+		if (denom<=MinSineSquared*d00*d11) {
+			return SolveOnLongestEdge(d00, d01, d11, d20, d21);
+		}
+		float u=(d00*d21-d01*d20)/denom;
+		float v=(d11*d20-d01*d21)/denom;
+		return new Barycentric(u, v, 1.0f-u-v);
+	}
+	/// <summary>
+	/// Projects the point onto the line of the longest edge; the corner off that edge gets 0. The
+	/// result is not clamped, so a point past either end has a negative weight, while a point
+	/// beside the edge counts as inside.
+	/// </summary>
+	private static Barycentric SolveOnLongestEdge(float d00, float d01, float d11, float d20, float d21) {
+		// Squared length of the edge between the first and second corner
+		float d12=d00+d11-2.0f*d01;
+		if (d12>=d00 && d12>=d11 && d12>0f) {
+			float t=(d00-d01-d20+d21)/d12;
+			return new Barycentric(t, 1.0f-t, 0f);
+		}
+		if (d11>=d00 && d11>0f) {
+			float t=d21/d11;
+			return new Barycentric(t, 0f, 1.0f-t);
+		}
+		if (d00>0f) {
+			float t=d20/d00;
+			return new Barycentric(0f, t, 1.0f-t);
+		}
+		// All corners coincide, so no corner is favoured.
+		return new Barycentric(1.0f/3.0f, 1.0f/3.0f, 1.0f/3.0f);
 	}
 
 	//Containment test
